The aggregates loading test says that gross weights 50 and 43.5 are refused and only 40 reaches the import, but it looks only at the last import. A refused weight sent earlier would go unnoticed. Both refusals also share one journey, so neither message is tied to its own weight, and no case shows 40 going through without a warning.

Please cover each loading refusal separately, cover a gross weight taken first time, and make sure refused weights never reach the import, including the 45 refused at delivery. Existing checks must stay as strict as they are.

The loading test makes a claim in a comment that its assertions do not carry. It says that only the last gross weight, 40, reaches the import and that 50 and 43.5 were refused. The assertion below it reads the number from `Import("Gross Weight (L)")`, and `Import` picks the last matching calendar entry. Whatever was sent earlier for the same task is never looked at.

Take a handset that wrongly posts an entry with 50, shows the message anyway, and posts 40 after the correction. `Import` returns the entry with 40, `Assert.Equal(40m, ...)` passes, and the wrong weight has still gone out. The test exists to show that refused weights are held back, so this is the failure it most needs to catch.

The delivery test has the same gap. Its script types 45, dismisses the message and types 30, and the only number checked is the 30 in the last `Gross Weight (D)` entry. An entry carrying 45 before it would pass unseen.

The second weakness is in the order of the messages. The nested `After` calls look for the max laden message, then the payload message, then the on shift menu. That proves the messages come in that order, but not which weight caused which. If 50 produced both messages one after the other and 43.5 produced something else that OK also dismisses, the chain would still hold. A journey with a single refused weight settles it: with 43.5 as the only refusal, the payload message has to come from 43.5.

There is also no case for the plain outcome, where 40 is the first weight typed. The present script only reaches 40 after two refusals, so a handset that warns about every first weight, valid or not, would not stand out. A journey that types 40 straight away and finds neither message in the transcript covers that.

The obstacle to more loading cases is the script. Everything from the previous goods override to the tare override has to happen before the gross weight page appears, and it is written inline in the one test. Copying it into two more tests would give three places to update whenever a page changes. I move it into `LoadingSteps`, which takes only the gross weight steps and adds the signature and the completion tap after them. The full test passes the same steps as today, so the sequence sent to the handset stays as it is.

I considered making the helper take a list of weights and generate the typing, Continue and OK taps itself. The tally number gets in the way: it is typed once, after the first weight and before the first Continue, so the generator would need a special case for it. Passing the literal steps is plainer, and each test still reads as what a driver does on that page.

The two refusals differ only in the weight and the expected text, so they fit a theory with two rows: 50 with the max laden message and 43.5 with the payload message. Each row then types 40, signs and completes. I do not assert that the other message is absent in these rows. At 50 the handset might reasonably mention the payload as well, and nothing in the present test says it must not.

For the import side I split the lookup in two. `Entries` returns every calendar entry of a task, and `Import` becomes the task result of the last of them, with the same path and text conditions, so the assertions that use it read what they read today. `FirstNumbers` goes over all the entries and collects the number of the first activity result, the same position the current assertions use. In the faulty run above it yields 50 and 40, and `Assert.DoesNotContain(50m, ...)` fails where today's test passes. In a correct run it holds no 50, and the test still passes.

I restrict it to the first result on purpose. The gross weight page also takes a tally number, 1002, and that is probably recorded in a later result of the same task. Collecting every number would mix tallies with weights and make a failure harder to read. An entry may also have no result yet, or a null number, so I select by path, which yields nothing for a missing piece, and drop nulls before converting.

I assert the absence of the refused values and do not demand exactly one entry. Whether the app sends more than one entry for a task over its life still has to be checked, and the doc comment on `Import` speaks of the last import, which hints that several may occur. A count would test something the comment does not promise. The existing equality on 40 and 30 stays beside the new checks, so the accepted weight is pinned as firmly as before.

The theory passes the weight as text because it goes straight into the step, and the same text has to become a decimal for the import check. That conversion uses the invariant culture. On a machine whose culture treats the point as a group separator, "43.5" could be read as 435, and the check would pass without testing anything. This is the only reason for the extra `System.Globalization` import.

The nested `After` calls are hard to read because the first marker sits in the innermost call, and the new cases need the same kind of check. `InOrder` folds the markers over `After` from left to right and returns the rest of the text. It is the same chain with the same arguments, so nothing gets looser. Returning the remainder matters for the departure check, which goes on to split the text after the second marker at the Depart button.

What the tests should pin down is then clear: each refused loading weight shows its own message and never goes out, 40 typed first completes the journey with neither message, and 45 never goes out on delivery. The price is three more loading journeys to run, each through the full script. I think that is fair, since a failing case now names the weight that broke, which the single long journey cannot do.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Elnobex.Mobile.CommonPages.ViewModels;
 using Newtonsoft.Json.Linq;
@@ -9,7 +10,8 @@
     /// <summary>
     /// SmartFlow's tasks and the aggregates workflow, run from its MainActivity on a scanning handset
     /// against stubs/Servers, on BULK24 (workflow id aggregates): the cement loading (route class 5),
-    /// the cement delivery (route class 6) and the tasks of the delivery site's menu.
+    /// with the gross weights it refuses and takes, the cement delivery (route class 6) and the
+    /// tasks of the delivery site's menu.
     /// </summary>
     public class SmartFlowAggregatesTests : SmartFlowStart.SmartFlowPhone
     {
@@ -38,29 +40,35 @@
         /// </summary>
         private static string[] Sign(string name) => new[] { "type Printed name " + name, "sign" };
 
+        /// <summary>
+        /// The whole loading of TL51: previous goods with the supervisor's override, silo 3 and tare
+        /// 15 through the manual override, then the given steps on the gross weight page, the
+        /// signature and the completion.
+        /// </summary>
+        private string[] LoadingSteps(params string[] grossWeight) => new[]
+        {
+            "tap Start loading", "tap Continue", "type Select previous goods Flour", "tap OK", "tap Supervisor override",
+            "type PinEntry " + _pin, "type Outcome Prev Goods Pass", "type Reason PG1 - Tanker washed out", "tap Confirm"
+        }.Concat(Sign("Sid Super")).Append("tap Confirm").Concat(Sign("Bea Bulk")).Concat(new[]
+        {
+            "tap Confirm", "scan CEM1-S3", "type Silo number 3", "tap Continue",
+            "type Tare weight 15", "type Tare tally number 1001", "tap Continue", "tap Manual override", "type PinEntry " + _pin
+        }).Concat(grossWeight).Concat(Sign("Bea Bulk")).Append("tap Complete journey").ToArray();
+
         [Fact]
         public void Loading_PreviousGoodsWithTheSupervisor_SiloTareOverrideAndGrossWeight_CompleteTheJourney()
         {
             // Previous goods need a supervisor override with the PIN before loading. Tare 15 is
             // taken through a manual override, then gross weight is refused at 50 and at 43.5 and
             // accepted at 40.
-            var screens = Run(OnJourney("TL51", new[]
-            {
-                "tap Start loading", "tap Continue", "type Select previous goods Flour", "tap OK", "tap Supervisor override",
-                "type PinEntry " + _pin, "type Outcome Prev Goods Pass", "type Reason PG1 - Tanker washed out", "tap Confirm"
-            }.Concat(Sign("Sid Super")).Append("tap Confirm").Concat(Sign("Bea Bulk")).Concat(new[]
-            {
-                "tap Confirm", "scan CEM1-S3", "type Silo number 3", "tap Continue",
-                "type Tare weight 15", "type Tare tally number 1001", "tap Continue", "tap Manual override", "type PinEntry " + _pin,
+            var screens = Run(OnJourney("TL51", LoadingSteps(
                 "type Gross weight 50", "type Gross tally number 1002", "tap Continue", "tap OK",
-                "type Gross weight 43.5", "tap Continue", "tap OK", "type Gross weight 40", "tap Continue"
-            }).Concat(Sign("Bea Bulk")).Append("tap Complete journey").ToArray()));
-
-            // Each After looks for its marker in the text that follows the previous one. The
-            // tolerance, max laden and payload messages must therefore appear in this order before
-            // the journey ends on the on-shift menu.
-            var weights = After(After(screens, "Tare weight not within tolerance"), "Gross weight greater than max laden weight");
-            After(After(weights, "Net weight greater than payload weight"), "=== On shift menu ===");
+                "type Gross weight 43.5", "tap Continue", "tap OK", "type Gross weight 40", "tap Continue")));
+
+            // The tolerance, max laden and payload messages must appear in this order before the
+            // journey ends on the on-shift menu.
+            InOrder(screens, "Tare weight not within tolerance", "Gross weight greater than max laden weight",
+                "Net weight greater than payload weight", "=== On shift menu ===");
             // The supervisor's override records a pass with clause PG1, chosen from "PG1 - Tanker
             // washed out".
             var supervisor = Import("Prev Goods Override")["activityResults"][0];
@@ -70,6 +78,37 @@
             Assert.Equal(15m, (decimal)Import("Vehicle Tare Weight")["activityResults"][0]["number"]);
             // Only the last gross weight, 40, reaches the import; 50 and 43.5 were refused.
             Assert.Equal(40m, (decimal)Import("Gross Weight (L)")["activityResults"][0]["number"]);
+            Assert.DoesNotContain(50m, FirstNumbers("Gross Weight (L)"));
+            Assert.DoesNotContain(43.5m, FirstNumbers("Gross Weight (L)"));
+            Assert.Contains("POST journey/5001/MDT/completion", Received());
+        }
+
+        [Theory]
+        [InlineData("50", "Gross weight greater than max laden weight")]
+        [InlineData("43.5", "Net weight greater than payload weight")]
+        public void Loading_ARefusedGrossWeight_ShowsItsMessageAndIsNeverImported(string refused, string message)
+        {
+            // One refusal per journey, so the message can only come from this weight.
+            var screens = Run(OnJourney("TL51", LoadingSteps(
+                "type Gross weight " + refused, "type Gross tally number 1002", "tap Continue", "tap OK",
+                "type Gross weight 40", "tap Continue")));
+
+            InOrder(screens, message, "=== On shift menu ===");
+            Assert.DoesNotContain(decimal.Parse(refused, CultureInfo.InvariantCulture), FirstNumbers("Gross Weight (L)"));
+            Assert.Equal(40m, (decimal)Import("Gross Weight (L)")["activityResults"][0]["number"]);
+            Assert.Contains("POST journey/5001/MDT/completion", Received());
+        }
+
+        [Fact]
+        public void Loading_AGrossWeightWithinTheLimits_IsTakenTheFirstTime()
+        {
+            var screens = Run(OnJourney("TL51", LoadingSteps(
+                "type Gross weight 40", "type Gross tally number 1002", "tap Continue")));
+
+            InOrder(screens, "Tare weight not within tolerance", "=== On shift menu ===");
+            Assert.DoesNotContain("Gross weight greater than max laden weight", screens);
+            Assert.DoesNotContain("Net weight greater than payload weight", screens);
+            Assert.Equal(40m, (decimal)Import("Gross Weight (L)")["activityResults"][0]["number"]);
             Assert.Contains("POST journey/5001/MDT/completion", Received());
         }
 
@@ -93,12 +132,14 @@
 
             // Markers are checked in order: journey information, the invalid barcode message, the
             // discharge permission page, the survey and the invalid gross weight message.
-            var site = After(After(After(screens, "=== Journey information ==="), "Site arrival invalid barcode scanned"), "=== Discharge permission ===");
-            After(After(After(site, "=== Survey ==="), "Invalid gross weight"), "=== On shift menu ===");
+            InOrder(screens, "=== Journey information ===", "Site arrival invalid barcode scanned", "=== Discharge permission ===",
+                "=== Survey ===", "Invalid gross weight", "=== On shift menu ===");
             Assert.Equal(5071, (int)Import("Site BC Override")["activityResults"][0]["activityID"]);
             Assert.Equal("DR2", (string)Import("Part Bulk Delivery")["activityResults"][0]["clause"]["code"]);
             Assert.Equal("Good", (string)Import("Survey")["activityResults"][0]["text"]);
             Assert.Equal(30m, (decimal)Import("Gross Weight (D)")["activityResults"][0]["number"]);
+            // The refused 45 is in no import of the task, not only missing from the last one.
+            Assert.DoesNotContain(45m, FirstNumbers("Gross Weight (D)"));
             // The last proof call for site visit 2 carries the foreman's printed name as
             // signatory.
             var proof = Calls().Last(c => (string)c["path"] == "journey/6001/siteVisit/2/MDT/PODPOC");
@@ -127,7 +168,7 @@
 
             // The site menu lists its five tasks in this order, and the multi silo task asks for a
             // number.
-            After(After(screens, "(Silo alarm override) (Silo disc override) (Multi silo delivery) (Take 5) (Dust emissions log)"), "Enter number");
+            InOrder(screens, "(Silo alarm override) (Silo disc override) (Multi silo delivery) (Take 5) (Dust emissions log)", "Enter number");
             var alarm = Import("Silo Alarm Override");
             // The alarm task imports two results: the failed check first, then the passed entry
             // carrying the text.
@@ -142,7 +183,7 @@
             Assert.NotEmpty((string)Import("Silo Disk Override")["activityResults"][0]["image"]);
             // Only the departure page up to its Depart button is searched, so the next site's name
             // must be on that page.
-            var departure = After(After(screens, "=== Discharge refused ==="), "=== Departure ===").Split("(Depart)")[0];
+            var departure = InOrder(screens, "=== Discharge refused ===", "=== Departure ===").Split("(Depart)")[0];
             Assert.Contains("Riverside Concrete", departure);
             // The refused site's proof goes once, with the journey's completion; the depot is announced as the next site.
             Assert.Single(Received(), c => c == "POST journey/6001/siteVisit/2/MDT/PODPOC");
@@ -163,7 +204,28 @@
         /// <summary>
         /// The task result of the last calendar entry import of this task.
         /// </summary>
-        private JToken Import(string task) =>
-            Calls().Last(c => ((string)c["path"]).EndsWith("/calendarEntries") && (string)c["body"]["calendarEntry"]["text"] == task)["body"]["calendarEntry"]["taskResult"];
+        private JToken Import(string task) => Entries(task).Last()["taskResult"];
+
+        /// <summary>
+        /// Every calendar entry imported for this task, in order.
+        /// </summary>
+        private IEnumerable<JToken> Entries(string task) =>
+            Calls().Where(c => ((string)c["path"]).EndsWith("/calendarEntries") && (string)c["body"]["calendarEntry"]["text"] == task)
+                .Select(c => c["body"]["calendarEntry"]);
+
+        /// <summary>
+        /// The number of the first activity result in every import of this task, not only the last;
+        /// an import without one is passed over.
+        /// </summary>
+        private decimal[] FirstNumbers(string task) =>
+            Entries(task).SelectMany(e => e.SelectTokens("taskResult.activityResults[0].number"))
+                .Where(n => n.Type != JTokenType.Null).Select(n => (decimal)n).ToArray();
+
+        /// <summary>
+        /// Looks for each marker in the text that follows the previous one, and returns what follows
+        /// the last.
+        /// </summary>
+        private string InOrder(string screens, params string[] markers) =>
+            markers.Aggregate(screens, (rest, marker) => After(rest, marker));
     }
 }
